If the target is not selected and the fallback is null, `ToTarget` quietly registers a constant binding to null. The mistake only shows up much later, when something resolves the service and gets null or a resolution error far from the binding code. A missing fallback should be rejected with a clear argument error at the moment the binding is set up. This applies to both overloads.

The bool overload of `ToTarget` checks `bindingToSyntax` and `bindToTarget` for null, then branches on `selector`. In the false branch it calls `bindingToSyntax.ToConstant(fallback)` with whatever was passed. For a reference type `T`, nothing stops `fallback` from being null. The binding registers without complaint and says that every resolution of `T` yields null. Ninject by default refuses to inject null unless the kernel settings allow it, so the error probably surfaces as an activation failure during some unrelated resolution. If null injection is allowed, consumers simply receive null. Either way the real cause, a missing fallback in a module's `Load`, is hard to trace back. The `Func<Type, bool>` overload forwards to the bool overload, so it has the same gap.

I want the check only in the fallback branch, not at the top of the method next to the other guards. When `selector` is true, `fallback` is never used. A caller that knows the target will be chosen may pass null there today, and that must keep working. The existing early check of `bindToTarget` is documented as deliberately unconditional, but the fallback is different: it only matters if it becomes the binding. So the guard goes into the else branch just before `ToConstant`, and it throws `ArgumentNullException` with `nameof(fallback)`, the same style as the other guards. I also add a short message saying the fallback is required when the target is not selected, because the parameter name alone does not explain why null is fine in one case and not the other.

For value types, `fallback == null` on an unconstrained `T` is always false. That comparison is legal C# and costs nothing, so value-type bindings behave exactly as before, including a default-valued fallback. I don't treat `default(T)` for value types as invalid; zero or false can be a perfectly good constant. The comment above `ToConstant` still holds. Both doc comments gain an exception entry so callers of either overload can see when the new error happens.

Take an interface `T` with `selector` false and `fallback` null. Today `ToConstant(null)` runs, the call returns normally, and trouble comes only on `Get<T>()`. With the guard, the call throws `ArgumentNullException` whose `ParamName` is "fallback", and no binding is completed. With `selector` true and `fallback` null, `bindToTarget(bindingToSyntax)` is invoked both today and afterwards. The Func overload with a selector returning false for `typeof(T)` now throws the same exception through delegation.

Tests should pin four cases. The null-fallback, false-selector case throws with the right parameter name. The null-fallback, true-selector case still calls the delegate exactly once. The Func overload propagates the exception when its selector returns false. A non-null fallback with a false selector still produces a constant binding. Ordering matters too: a null `bindToTarget` must still be reported before the fallback is looked at, which the unchanged early guard keeps.

@@ -17,7 +17,10 @@
         /// <typeparam name="T">the binding target</typeparam>
         /// <param name="bindingToSyntax">The object for which the methods is called</param>
         /// <param name="selector">Predicate when to use the target.</param>
-        /// <param name="fallback">The fallback to use when <paramref name="selector"/> returns <c>false</c>.</param>
+        /// <param name="fallback">The fallback to use when <paramref name="selector"/> returns <c>false</c>.
+        /// It may only be <c>null</c> when the target is selected.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fallback"/> is <c>null</c> and
+        /// <paramref name="selector"/> returns <c>false</c>.</exception>
         /// <param name="bindToTarget">The code to execute when binding to the target.</param>
         public static void ToTarget<T>(this IBindingToSyntax<T> bindingToSyntax, Func<Type, bool> selector, T fallback, Action<IBindingToSyntax<T>> bindToTarget)
         {
@@ -45,7 +48,10 @@
         /// <typeparam name="T">the binding target</typeparam>
         /// <param name="bindingToSyntax">The object for which the methods is called</param>
         /// <param name="selector">selector whether to use the target.</param>
-        /// <param name="fallback">The fallback to use when <paramref name="selector"/> is <c>false</c>.</param>
+        /// <param name="fallback">The fallback to use when <paramref name="selector"/> is <c>false</c>.
+        /// It may only be <c>null</c> when the target is selected.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fallback"/> is <c>null</c> and
+        /// <paramref name="selector"/> is <c>false</c>.</exception>
         /// <param name="bindToTarget">The code to execute when binding to the target.</param>
         public static void ToTarget<T>(this IBindingToSyntax<T> bindingToSyntax, bool selector, T fallback, Action<IBindingToSyntax<T>> bindToTarget)
         {
@@ -66,6 +72,14 @@
             }
             else
             {
+                // A null fallback would become a constant binding to null. The mistake would only
+                // show up later when T is resolved, far from this call, so it is rejected here.
+                // For value types this comparison is always false.
+                if (fallback == null)
+                {
+                    throw new ArgumentNullException(nameof(fallback), "A fallback is required when the target is not selected.");
+                }
+
                 // The fallback becomes a constant binding, so every resolution of T yields that
                 // one instance.
                 bindingToSyntax.ToConstant(fallback);
